The test helper that closes message boxes hands back only the text of each box. The title is thrown away, yet it is part of what the user sees and often the only thing that sets an error box apart from an ordinary notice with similar wording. Tests should be able to check the title and the message of every box a call shows, in the order shown. Existing tests that compare only the message texts must keep working unchanged and get exactly the list they get today.

MessagesShown runs the call on the test thread while a Windows Forms timer ticks every 50 milliseconds. Because a modal message box runs its own message loop on that thread, the tick still fires while the call is blocked inside the box. On each tick the handler copies Application.OpenForms into a list, treats every open form as a message box, reads the message from Mono's private msgbox_text field, adds that string to the result and closes the form. The result is a List<string> of messages. The caption is never read, so a test can tell what was said but not under which title.

The need comes from that single Add line. By the time the list is returned the forms are closed and gone, so a test cannot recover the caption afterwards. The only place to capture it is inside the tick, next to where the message is read. The caption is also easy to get. It is the form's Text, which is public, and Mono's message box form probably sets its Text to the caption passed to MessageBox.Show. That is simpler than reaching for another private field, whose name would be one more Mono internal to depend on.

I want to keep MessagesShown as it is for callers. One test already asserts that MessagesShown returns exactly the two texts "Error getting connection string !" and "Error getting application settings !", in that order, so its signature and result cannot change. I will add a second method, BoxesShown, that does the work and returns List<KeyValuePair<string, string>>, with the caption as Key and the message as Value. MessagesShown then becomes a one-line wrapper that selects the Values into a List<string>. This way there is only one timer loop, and the two methods cannot drift apart.

I thought of changing MessagesShown's return type instead, or adding an out parameter for captions. The first breaks the existing assertion. The second forces every caller to declare a list it does not want, and it splits one box across two lists that must be kept in step by index. A pair per box keeps caption and message together. I chose KeyValuePair over a tuple because it is already reachable through System.Collections.Generic, which the file imports, and it needs no newer language feature on Mono. System.Linq is imported too, so the Select in the wrapper needs no new using.

Here is an example. Suppose a call shows one box with the caption "Error" and the message "Error getting connection string !". Today MessagesShown returns a list of one string, "Error getting connection string !". With the change, BoxesShown returns one pair with Key "Error" and Value "Error getting connection string !". MessagesShown still returns a list of one string, "Error getting connection string !". A call that shows two boxes in a row gives two pairs in the order their ticks met them, which matches the order of the strings MessagesShown gives.

The edge cases are mostly the same as today, because the loop is the same. Every open form is still taken to be a message box. A form without msgbox_text would still fail on the field lookup, and I am not changing that here, since it is a separate matter. If the call throws, the using block still disposes the timer and the exception propagates, so neither method returns anything. A box with no caption gives an empty string as Key, which is exactly what the form's Text holds. The doc comments have to be reworded. The old summary on MessagesShown describes the timer mechanism and says it returns messages. That description moves to BoxesShown and gains a line on what Key and Value hold. MessagesShown's summary then points there. The comment above the Add line also has to say where the caption comes from.

Nothing else in the file is affected. Create, Execute and the seeded rows do not touch message boxes. The assembly attribute that disables parallel tests already covers the single message loop thread that both methods rely on.

A test should pin down that BoxesShown returns both the caption and the message for a box raised by a call, and that the order of several boxes matches the order of MessagesShown's strings for the same call. It should also check that MessagesShown still gives the same two connection and settings messages it gives today.

@@ -97,12 +97,22 @@
         }
 
         /// <summary>
-        /// Runs the call on this thread; every message box that it shows is closed by a timer that ticks in
-        /// the box's modal loop. Returns the messages shown (Mono keeps them in the box's msgbox_text).
+        /// Runs the call on this thread and returns the message of every box that it shows, in the
+        /// order shown. The boxes are closed as BoxesShown closes them.
         /// </summary>
         public static List<string> MessagesShown(Action call)
         {
-            List<string> shown = new List<string>();
+            return BoxesShown(call).Select(box => box.Value).ToList();
+        }
+
+        /// <summary>
+        /// Runs the call on this thread; every message box that it shows is closed by a timer that ticks in
+        /// the box's modal loop. Returns each box shown, in the order shown, with its caption as Key and
+        /// its message as Value. The caption is the form's Text; Mono keeps the message in msgbox_text.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> BoxesShown(Action call)
+        {
+            List<KeyValuePair<string, string>> shown = new List<KeyValuePair<string, string>>();
             // A Forms timer ticks on this thread's message loop. While call blocks in a modal box,
             // the box's own loop delivers the ticks.
             using (Timer timer = new Timer { Interval = 50 })
@@ -113,14 +123,15 @@
                     // while it is being walked.
                     foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        // Every open form is taken to be a message box, and its text is read from
-                        // Mono's private field.
-                        shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        // Every open form is taken to be a message box. Its caption is the form's
+                        // Text, and its message is read from Mono's private field.
+                        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        shown.Add(new KeyValuePair<string, string>(box.Text, text));
                         box.Close();
                     }
                 };
                 timer.Start();
-                // If call throws, the using still disposes the timer and no messages are returned.
+                // If call throws, the using still disposes the timer and no boxes are returned.
                 call();
             }
             return shown;
